Several data parsing tests accept answers that a broken reader would also give. The envelope status is 0 and is read with a default of 0, all three score rows carry the same attack bonus, and only one weight of the gym table is compared. The shop row test covers a single data row and only the layout with a friendly row. Make the checks tell a value read from its own key, row or column apart from a default or a neighbour's value, and cover shop tables with and without a friendly row. Keep every existing check.

These tests exist to show that a value in the input arrives in the right field. For that to mean anything, the expected value has to differ from what a wrong reader would hand back. In a number of places here it doesn't, so I want to go through the weak spots with that one question in mind: if the reader ignored this cell or key, would the check notice?

The clearest case is the envelope. The answer carries a status of 0, and the check is envelope.ParseInt("status", 0) compared with 0. If the lookup never found "status" at all, the default would come back and the check would still pass. The same answer always has ko true and flags 5, so nothing shows that those two follow the input from one answer to another.

I could change the status to something non-zero and stop there. That loses something, because 0 is a useful case in its own right: a present zero must not be mistaken for a missing key. So I prefer two cases of the same test, one with status 0, ko true and flags 5 as today, and one with status 3, ko false and flags 2. The existing call with default 0 stays, and beside it I ask again with default -1.

Worked through with values: suppose the lookup of "status" failed. Today ParseInt("status", 0) gives 0, the expectation is 0, and the test is green. With the two cases, the first one asks with -1, gets -1 and expects 0, so it fails. The second gets 0 from the existing call and expects 3, so it fails as well. With a correct lookup, the first case gives 0 for both calls and the second gives 3 for both.

The same answer has two rounds that differ, and the checks use that only partly. Round one's score is compared with 9 and round two's knockout with true, but round two's score of 8 is never compared, nor is the absence of a knockout in round one. A parser that filled every round from one element could slip past part of this. Comparing both fields on both rounds closes that. Round one has no adversaryKO key, so I expect false there, which is probably just the field's default; together with true on round two it shows that the rounds are kept apart.

The seed check has a similar hole. It asserts that match_seed is a long, which rules out a double left in place, but a number that went through a double and was cast back would also be a long. 9007199254740993 would then turn into 9007199254740992. Comparing the value as well as the type pins what the comment beside it already claims, that the seed isn't rounded.

For the key helpers, the present lines read level.xp and training.xp only without a default. The overload with a default is the one where a failed lookup stays quiet, so it deserves the same keys. I ask for level.xp, training.xp and id with a default of 1, expecting 250, 40 and 17. I also want GetObject to find "level", since a helper that always gave null would satisfy a check for a missing key. I assume both ParseInt forms share the same key lookup; if they do not, this is exactly where it should show.

The credits table has one coins row, with both store cells empty and the discount flag false. That leaves a filled Apple cell untested, and also a coins pack whose flag is on. I add a second coins row with both stores filled, price 25 and flag 1. I choose coins and not gems because the test asserts that there is a single gems pack, and that check must remain. The expected store entries are google and apple with different values, so swapped columns would fail.

In that row the price also matters. The gems price 2.5 is held as 250 and the coins price 10 stays 10, so 25 for coins should stay 25. I read the second pack by position, which assumes the catalog keeps the rows in file order; ascending price would give the same order, so the check does not depend on which of the two holds.

The shop product test builds its reader with both flags on and one data row. Two questions stay open: whether the same header works when there is no friendly row, and whether a second row is read from its own cells. For the first, I run the test with the friendly row present and the flag on, and again with the row absent and the flag off. The row and the flag have to move together, since a friendly row left in without the flag would be parsed as data, which is not what this test is about.

Running both layouts through the same expectations is better than a separate short test for the second layout. If the reader skipped a row without being told to, the 100,250 row would vanish and the first comparison would see 300, 0, 700 where it expects 100, 250, 0. The end-of-table check, where ParseRow gives false, stays last, so a row skipped or read twice is caught there too.

The second product row is chosen to be the opposite of the first. Its empty coins cell sits in the middle instead of at the end, which shows that an empty repeated column keeps its place and does not pull 700 forward. Its stock is 7 where the first gives -1, remove is false where the first is true, and the start date is empty while the end date is 03/2/2024, which read day first is 3 February 2024.

For the hand-over test, LIGHT, MIDDLE and HEAVY all have 1.5 as BonusAttackNorm, and the MIDDLE and HEAVY results are thrown away. A reader that gave the LIGHT values each time would pass. I give MIDDLE 1.75 and HEAVY 2.25 and check the name in column 0 and the bonus after each row. With such a reader, the middle check would see 1.5 against 1.75 and fail. All these numbers are exact in a float, so plain equality is safe. The first move's energy cost of 5 is worth comparing next to the second's 8 for the same reason.

The gym table that follows on the same reader holds 1.5, 2.5 and 3.5 in its only level, and only MIDDLE is compared. Adding LIGHT and HEAVY shows that each weight uses its own column. I don't add a second level, because how GetIncrement treats higher levels would be a guess on my part. Everything here uses members that the tests already call, so nothing outside the tests has to move. If one of the sharper checks does fail, that points at a reader to look into, and the expectation should not be softened to suit it.

@@ -12,13 +12,17 @@
 
 public class DataParsingTests
 {
-	[Fact]
-	public void ServerAnswerResultParsesIntoMatchResults()
+	// The two cases differ in status, ko and flags, so a value that ignores the answer fails one.
+	[Theory]
+	[InlineData(0, true, 5)]
+	[InlineData(3, false, 2)]
+	public void ServerAnswerResultParsesIntoMatchResults(int status, bool ko, int flags)
 	{
 		// The seed is one above 2^53, which a double cannot hold exactly, and round one's
 		// adversary score is written as a float.
-		string answer = "{\"status\":0,\"result\":{\"matchScore\":1200,\"numRoundsWon\":3,\"match_id\":2,\"winner\":0,\"ko\":true,"
-			+ "\"flags\":5,\"match_seed\":9007199254740993,\"roundResults\":[{\"playerScore\":10,\"adversaryScore\":9.0,\"playerKO\":false,\"winner\":0},"
+		string answer = "{\"status\":" + status + ",\"result\":{\"matchScore\":1200,\"numRoundsWon\":3,\"match_id\":2,\"winner\":0,"
+			+ "\"ko\":" + (ko ? "true" : "false") + ",\"flags\":" + flags + ","
+			+ "\"match_seed\":9007199254740993,\"roundResults\":[{\"playerScore\":10,\"adversaryScore\":9.0,\"playerKO\":false,\"winner\":0},"
 			+ "{\"playerScore\":10,\"adversaryScore\":8,\"adversaryKO\":true,\"winner\":0}]}}";
 		// As ChallengeCommand.SetTextData: status, then the "result" value handed to the parser.
 		JsonObject envelope = op.Deserialize(answer) as JsonObject;
@@ -28,17 +32,23 @@
 		var match = new ChallengeMatchResults();
 		match.ParseFromJSON(result);
 
-		Assert.Equal(0, envelope.ParseInt("status", 0));
+		Assert.Equal(status, envelope.ParseInt("status", 0));
+		// A status that is present wins over the default, also when it is zero.
+		Assert.Equal(status, envelope.ParseInt("status", -1));
 		Assert.Equal(1200, match.matchScore);
 		Assert.Equal(2, match.match_id);
-		Assert.True(match.ko);
-		Assert.Equal(5, match.injuryFlags);
+		Assert.Equal(ko, match.ko);
+		Assert.Equal(flags, match.injuryFlags);
 		Assert.Equal(2, match.roundResults.Count);
 		// The 9.0 written for round one comes back as the whole number 9.
 		Assert.Equal(9, match.roundResults[0].adversaryScore);
+		Assert.Equal(8, match.roundResults[1].adversaryScore);
+		// Only round two names an adversary knockout.
+		Assert.False(match.roundResults[0].adversaryKO);
 		Assert.True(match.roundResults[1].adversaryKO);
 		// The seed stays a long rather than becoming a double that would round it.
-		Assert.IsType<long>((result as JsonObject)["match_seed"]);
+		long seed = Assert.IsType<long>((result as JsonObject)["match_seed"]);
+		Assert.Equal(9007199254740993L, seed);
 	}
 
 	[Fact]
@@ -50,6 +60,11 @@
 		// next line, is still found directly.
 		Assert.Equal(250, json.ParseInt("level.xp"));
 		Assert.Equal(40, json.ParseInt("training.xp"));
+		// A key that is present gives its own value and not the default, however it is found.
+		Assert.Equal(250, json.ParseInt("level.xp", 1));
+		Assert.Equal(40, json.ParseInt("training.xp", 1));
+		Assert.Equal(17, json.ParseInt("id", 1));
+		Assert.NotNull(json.GetObject("level"));
 		Assert.Equal("17", json.ParseID("id"));
 		Assert.Equal(new DateTime(2024, 1, 5, 9, 3, 7), json.ParseTime("created"));
 		// For missing keys, ParseTime gives DateTime.MinValue, ParseInt with a default gives that
@@ -70,7 +85,8 @@
 			"id,icon,quantity,store.google,store.apple,type,value,show_discount\n"
 			+ "Pack,Icon,Amount,Google SKU,Apple SKU,Currency,Price,Discount?\n"
 			+ "gems_small,ico_g1,100,\"sku.gems,100\",,gems,2.5,1\n"
-			+ "coins_small,ico_c1,500,,,coins,10,false\n");
+			+ "coins_small,ico_c1,500,,,coins,10,false\n"
+			+ "coins_large,ico_c2,900,sku.c900,sku.c900.a,coins,25,1\n");
 
 		CreditsSKU gems = catalog.bucksPacks[0];
 		Assert.Single(catalog.bucksPacks);
@@ -80,18 +96,34 @@
 		Assert.Equal(new Dictionary<string, string> { { "google", "sku.gems,100" } }, gems.storesSku);
 		Assert.Equal(10, catalog.coinsPacks[0].value);
 		Assert.False(catalog.coinsPacks[0].showDiscount);
-	}
-
-	[Fact]
-	public void ShopProductRowReadsRepeatedColumnsAndDefaults()
-	{
-		// Both flags are on, so a header row comes first and a friendly row is skipped before the
-		// data.
-		var importer = new CSVImporter(
+		// The second coins row keeps its own price and flag, and each filled store cell adds an
+		// entry under its own store.
+		CreditsSKU coins = catalog.coinsPacks[1];
+		Assert.Equal(25, coins.value);
+		Assert.True(coins.showDiscount);
+		Assert.Equal(
+			new Dictionary<string, string> { { "google", "sku.c900" }, { "apple", "sku.c900.a" } },
+			coins.storesSku);
+	}
+
+	// The data rows must come out the same with and without a friendly row before them.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShopProductRowReadsRepeatedColumnsAndDefaults(bool friendlyRow)
+	{
+		// The header row always comes first. The friendly row is there only when the reader is told
+		// to skip it.
+		string table =
 			"coins,coins,coins,gems,gems,gems,discount_coins,discount_gems,limited_stock,remove,"
-			+ "discount_start,discount_end,limited_start,limited_end,available_start,available_end\n"
-			+ "Price,Upgrade 1,Upgrade 2,Price,Upgrade 1,Upgrade 2,,,Stock,Hide,From,To\n"
-			+ "100,250,,0,5,10,,,,true,01/2/2024,,,,,\n", true, true);
+			+ "discount_start,discount_end,limited_start,limited_end,available_start,available_end\n";
+		if (friendlyRow)
+		{
+			table += "Price,Upgrade 1,Upgrade 2,Price,Upgrade 1,Upgrade 2,,,Stock,Hide,From,To\n";
+		}
+		table += "100,250,,0,5,10,,,,true,01/2/2024,,,,,\n"
+			+ "300,,700,1,2,3,,,7,false,,03/2/2024,,,,\n";
+		var importer = new CSVImporter(table, friendlyRow, true);
 		ShopProductInfo info;
 		Assert.True(importer.ParseRow(out info));
 
@@ -105,6 +137,16 @@
 		// The date cell is read day first, then month.
 		Assert.Equal(new DateTime(2024, 2, 1), info.discount_start);
 		Assert.Equal(DateTime.MinValue, info.discount_end);
+
+		// The second row fills what the first left empty and the other way round, so nothing may
+		// carry over. The empty coins cell keeps its place in the middle.
+		Assert.True(importer.ParseRow(out info));
+		Assert.Equal(new[] { 300, 0, 700 }, info.coins);
+		Assert.Equal(new[] { 1, 2, 3 }, info.gems);
+		Assert.Equal(7, info.limited_stock);
+		Assert.False(info.remove);
+		Assert.Equal(DateTime.MinValue, info.discount_start);
+		Assert.Equal(new DateTime(2024, 2, 3), info.discount_end);
 		Assert.False(importer.ParseRow(out info));
 	}
 
@@ -114,22 +156,31 @@
 		// (false, false): no header, every row is data (movement tables).
 		List<BoxerMove> moves = new CSVImporter("Jab,100,5,3\nHook,120,8,1\n", false, false).Parse<BoxerMove>();
 		Assert.Equal(new[] { "Jab", "Hook" }, moves.ConvertAll(m => m.Name));
+		Assert.Equal(5, moves[0].EnergyCost);
 		Assert.Equal(8, moves[1].EnergyCost);
 
 		// (false, true): header, no friendly row; the gym power table reads on from the same reader.
+		// Each weight has its own attack bonus, so a row read twice shows.
 		var importer = new CSVImporter("w,RoundScore,KoScore,BonusKO,BonusDefenseNorm,BonusAttackNorm\n"
-			+ "LIGHT,10,20,3,0.5,1.5\nMIDDLE,11,21,3,0.5,1.5\nHEAVY,12,22,3,0.5,1.5\n"
+			+ "LIGHT,10,20,3,0.5,1.5\nMIDDLE,11,21,3,0.5,1.75\nHEAVY,12,22,3,0.5,2.25\n"
 			+ "GYMPOWER,,,\nlevel,LIGHT,MIDDLE,HEAVY\n0,1.5,2.5,3.5\n", false, true);
 		ScoreParams light = importer.ParseRow<ScoreParams>();
 		Assert.Equal("LIGHT", importer.GetString(0));
 		Assert.Equal(1.5f, light.BonusAttackNorm);
 		// Reading the MIDDLE and HEAVY rows leaves the reader at the GYMPOWER row, where the gym
 		// table's Load picks up.
-		importer.ParseRow<ScoreParams>();
-		importer.ParseRow<ScoreParams>();
+		ScoreParams middle = importer.ParseRow<ScoreParams>();
+		Assert.Equal("MIDDLE", importer.GetString(0));
+		Assert.Equal(1.75f, middle.BonusAttackNorm);
+		ScoreParams heavy = importer.ParseRow<ScoreParams>();
+		Assert.Equal("HEAVY", importer.GetString(0));
+		Assert.Equal(2.25f, heavy.BonusAttackNorm);
 		var gym = new GymPowerTable();
 		gym.Load(importer);
+		// Every weight reads its own column.
+		Assert.Equal(1.5f, gym.GetIncrement("LIGHT", 0));
 		Assert.Equal(2.5f, gym.GetIncrement("MIDDLE", 0));
+		Assert.Equal(3.5f, gym.GetIncrement("HEAVY", 0));
 	}
 
 	/// <summary>On a device whose locale writes a decimal comma, the gym power table still reads its dotted values.</summary>
